When an accounting item is renamed or moved under another parent through the keyed update, only that item's own TitleFull is brought up to date. Items below it keep paths containing the old title or old parent, so stored paths contradict the hierarchy until each item is updated by hand. After a successful update that carries a title or parent, every item below, at any depth, should hold its current full path. Items already correct should not be rewritten. If saving one of them fails, the update should report that failure. Updates carrying neither field should leave other items alone.

TitleFull is a stored copy of something derived: the titles of an item and all its ancestors, joined with colons. A stored copy like that goes stale whenever any input changes, and for a nested item most of the inputs live on other rows. The keyed Update rebuilds the path for PrimaryKeyID, writes it with a second save and stops there. The comment above that step even says that only this item's TitleFull is rebuilt. Nothing in that step touches the rows whose paths begin with the one that has just changed.

Take Parts at the top, Bolts under it and Small under Bolts, stored as "Parts", "Parts:Bolts" and "Parts:Bolts:Small". Renaming Parts to Hardware gives Parts the path "Hardware" today, while the other two rows still begin with "Parts", a title that no longer exists. With the new lines the same call also writes "Hardware:Bolts" and "Hardware:Bolts:Small".

Moving an item has the same effect one level down. If Bolts goes from Parts to a top-level Metal, its own path becomes "Metal:Bolts" today, but Small stays at "Parts:Bolts:Small". Under the new lines Small becomes "Metal:Bolts:Small". Title and ParentAccountingItemID are the two inputs to a path, so the presence of either key in Changes is the right trigger. A change to the description alone cannot alter any path, and I do not want it to start writing to other rows.

The obvious alternative is to replace the old prefix in each stored path. I reject that because it trusts the stored text to be right already. The desktop setup form, for instance, fills TitleFull with the external title while also setting ParentID, so a child can hold a bare "Bolts" with no prefix to replace. Building each path from titles and parents through RecursiveTitleMaker gives such a row "Hardware:Bolts" as soon as its parent is renamed, which is the path its own keyed update would give it. It also keeps the joining rule in one place.

Another option is to call the App's own keyed Update for each child. That would reload every item per child, and it would save each child twice. The list in AllItems is already what the item's own path is built from, so I pass it down and call the base keyed Update with a dictionary holding only TitleFull. The other fields of a child are not part of what I send, and neither is IsSystem, so a system item below a renamed parent gets its path corrected as well. Skipping it would leave exactly the inconsistency I am trying to remove.

The walk starts at the changed item, finds the rows whose ParentAccountingItemID equals its key, and recurses into each of them. A child is saved only when its stored TitleFull differs from the computed one, which avoids pointless writes when a form sends an unchanged title along with everything else. The descent continues even when the child itself needs no save, because rows that are already stale from past renames can sit beneath a correct one. Saving the parent again therefore repairs them too.

Ordering matters. The walk runs after the second save and only if that save succeeds, so no child receives a path for a parent whose own path was refused. The paths do not depend on the TitleFull values in the list, only on titles and parents, so it does no harm that AllItems still holds the provisional TitleFull of the changed item. The list is read after the first save, as the surrounding comments rely on, and so contains the new title and parent.

Failures need a decision. TitleFull carries a limit of 500 characters, so a longer parent title can push a deep descendant over it, and the base Update probably refuses that row. I stop at the first failed save and return its errors through the same result collection, which means a caller may now see an unsuccessful result even though the item itself has been saved. The two existing saves already have that character, since the second can fail after the first. Calling again is safe, because rows that already match are skipped.

Children that are rewritten probably also get a new Modified value from the base Update, which seems right for a row that really changed. I leave AccountingTitle alone, since it is a separate field and not derived from the hierarchy. An item placed beneath itself is a different problem: building its own path probably never finishes in that case, before the walk is reached, and I am not taking that on here.

A test should build three levels, rename the top and check both lower paths, then move the middle item and check the lowest. It should also confirm that a description-only change leaves a deliberately wrong child path untouched, that a matching child is not saved again, and that a path exceeding the limit below the changed item makes the result unsuccessful. The comments that describe Update and TitleFull need to mention the items below, because they currently speak of a single row.

@@ -4,7 +4,8 @@
  * guard, an extended view class and a pick list. Hierarchy names are built by RecursiveTitleMaker,
  * which joins titles with colons; GetForGrid, the pick list and the keyed Update overload all use
  * it. Update validates the changes, saves them, rebuilds TitleFull from the stored items and then
- * saves again. Imported QuickBooks Online items become ApiResult rows that CreateWithMapping
+ * saves again; when the title or parent is among the changes, it also rebuilds TitleFull for the
+ * items below. Imported QuickBooks Online items become ApiResult rows that CreateWithMapping
  * inserts one by one, recording an IntegrationEvent and a mapping for each. OnBeforeDelete refuses
  * a delete while other records reference the item, while it is the last of its type, or while it
  * is a system or default item.
@@ -185,7 +186,8 @@
         /// <summary>
         /// Holds the colon-joined hierarchy path. The keyed Update overload overwrites it on every
         /// successful update, for example with "Parts:Bolts" for an item titled Bolts under a
-        /// top-level Parts.
+        /// top-level Parts. When Title or ParentAccountingItemID is among the changes, the items
+        /// below the updated one have theirs rebuilt as well.
         /// </summary>
         [DataField]
         [DoNotEncode]
@@ -608,6 +610,43 @@
                 }
             }
             /// <summary>
+            /// Brings the stored TitleFull of every item below AncestorID in line with the titles
+            /// and parents in AllItems. Example: once Root is renamed to Base, Mid goes from
+            /// "Root:Mid" to "Base:Mid", and Leaf below it from "Root:Mid:Leaf" to
+            /// "Base:Mid:Leaf".
+            /// </summary>
+            private static ValidationResultCollection RefreshDescendantTitles(Guid AncestorID, List<AccountingItem.Full> AllItems)
+            {
+                ValidationResultCollection vrc = ValidationResultCollection.Success;
+
+                foreach (var Child in AllItems.Where(x => x.ParentAccountingItemID == AncestorID))
+                {
+                    var ChildTitle = RecursiveTitleMaker(Child.AccountingItemID, AncestorID, AllItems);
+
+                    // A path that is already right is not written again.
+                    if (Child.TitleFull != ChildTitle)
+                    {
+                        var ChildChanges = new ParameterDictionary();
+                        ChildChanges["TitleFull"] = ChildTitle;
+                        // The base overload is enough here, because the path is already final and
+                        // no other field of the child changes.
+                        vrc += GalsanexCrudApplicationLogic<AccountingItem, tw_AccountingItem, AccountingItem.Full, System.Guid, AccountingItem.App>.Update(Child.AccountingItemID, ChildChanges);
+                    }
+
+                    // Descends even when the child itself was right, since deeper items may still
+                    // hold an outdated path.
+                    if (vrc.WasSuccessful)
+                        vrc += RefreshDescendantTitles(Child.AccountingItemID, AllItems);
+
+                    // The first failed save ends the walk, and its errors go back to the caller.
+                    if (!vrc.WasSuccessful)
+                        break;
+                }
+
+                return vrc;
+            }
+
+            /// <summary>
             /// Pages and filters the rows with the modifier, but builds hierarchy titles from all
             /// items so that ancestors outside the page are still found.
             /// </summary>
@@ -659,7 +698,9 @@
 
             /// <summary>
             /// Hierarchy-aware update: validates IsSystem and Title, saves the changes, then
-            /// recomputes TitleFull from the stored items and saves again.
+            /// recomputes TitleFull from the stored items and saves again. When Title or
+            /// ParentAccountingItemID is among the changes, the items below are brought up to date
+            /// too, and a failure to save one of them is part of the returned result.
             /// </summary>
             public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
             {
@@ -705,7 +746,7 @@
                     var ParentID = Changes.ContainsKey("ParentAccountingItemID")
                         ? Changes.GetValueOr<Guid?>("ParentAccountingItemID")
                         : AllItems.Where(x => x.AccountingItemID == PrimaryKeyID).Select(x => x.ParentAccountingItemID).FirstOrDefault();
-                    // Only this item's TitleFull is rebuilt here; with ParentID set to a top-level
+                    // This item's own TitleFull comes first; with ParentID set to a top-level
                     // "Parts" and Title "Bolts", the result is "Parts:Bolts".
                     var NewTitle = AccountingItem.App.RecursiveTitleMaker(PrimaryKeyID, ParentID, AllItems);
 
@@ -713,6 +754,11 @@
                     // The full change set is written a second time, now carrying the rebuilt
                     // TitleFull.
                     vrc += GalsanexCrudApplicationLogic<AccountingItem, tw_AccountingItem, AccountingItem.Full, System.Guid, AccountingItem.App>.Update(PrimaryKeyID, Changes);
+
+                    // Every path below starts with this item's path, which only a change of title
+                    // or parent can alter.
+                    if (vrc.WasSuccessful && (Changes.ContainsKey("Title") || Changes.ContainsKey("ParentAccountingItemID")))
+                        vrc += RefreshDescendantTitles(PrimaryKeyID, AllItems);
                 }
 
                 return vrc;
